The Google sign-in check walks only one attempt per window size. Once the player is back at the login from the short registration form, the run goes straight to a successful sign-in, so nothing proves that a second try works with a fresh address and a different account. It also remembers only the last address sent to the browser, so a repeated opening, or one after a "not configured" reply, goes unnoticed as such. Please cover a retry on the same screen, and make the check fail whenever the browser opens more often than it should. Keep every existing check.

The check is a script driven by a frame counter, and its browser stub does one thing with the address it receives: it stores it in _opened and reports success. At frame 7 the script compares _opened with Url and reads the waiting message and the cancel label. That proves the right address reaches the browser at least once, and nothing more. How many times the stub is called is lost, because each call overwrites the previous value with what may well be the same string.

The second gap is at frame 19. The script confirms that CenterContainer is visible again after the short form, then immediately delivers a LoggedIn result. So the return to the login is proven only as a visible container. Whether the screen can actually be used again from there is never asked, although that is the very reason a player goes back: the form has just told them that Google's consent has expired and that they should retry.

A retry is where state left by the first attempt does harm. The screen has already opened one address, shown one form and filled in one account. If it remembers that it has opened a browser, or keeps the first form alive with its old nickname, a single pass cannot reveal it. A fresh screen per window size does not help either, since each size builds its own LoginScreen and starts clean.

I therefore put the second attempt on the same screen, right after the first return to the login. Frame 19 pushes a Ready reply with a different address, frame 21 checks the waiting state and answers that registration is required for a second account, frame 23 checks the form and goes back, and frame 25 confirms the login is there and delivers the LoggedIn result that frame 19 delivers today. The final part of the walk keeps its content and simply happens six frames later.

The other option is to wind the counter back and replay the earlier frames with a table of accounts. That would repeat the unavailable notice and everything else on the way to the form, and it would write the same capture names twice unless those were changed as well. A straight continuation is longer by a few branches, but it reads like the rest of the script and exercises only what differs on a retry.

The shift has to be consistent. The forced Authenticated state begins at frame 22 today, which would land in the middle of the second form, so it moves to 28. The faction moves from 23 to 29 and the final check from 30 to 36. The distances are preserved: three frames from the LoggedIn result to the forced state, one more to the faction, seven from there to the world screen. I do not want to squeeze those gaps, because the scene change probably needs some of that time. The comments that quote these numbers move with them.

For the browser I add a counter beside _opened instead of turning _opened into a list. The last address and the number of calls together answer both questions I have, and the existing comparison stays as it is. The counter returns to zero together with _opened between window sizes; otherwise the second size would begin at 2 and fail its first check of the counter, at frame 5, for the wrong reason.

Take a screen that reopens the address on every frame while it waits. Under the present lines the stub receives Url several times between frames 5 and 7, _opened ends up equal to Url, and the check passes while a real player would get a pile of browser tabs. With the counter, two calls by frame 7 give _openings equal to 2 against an expected 1, and the run stops with "browser aperto 2 volte invece di 1".

Now take a screen that opens a browser only for the first Ready reply it ever sees. Today it passes, because there is no second reply. In the new walk _opened still holds the address ending in state=s at frame 21, whereas the expected one ends in state=s2, so the address check fails. RetryUrl is built from Url with one more character, which is enough to tell the two apart and keeps the two constants from drifting.

The "not configured" reply deserves its own check. At frame 5 the script looks only at the notice on screen, so a screen that showed the notice and still called the browser would get past that point. Requiring _openings to be 0 there names that fault directly. The count at frame 7 would also catch it, but with a message about repeated openings, which would point the reader at the wrong attempt.

Both attempts need the same assertions, so I move the waiting checks and the short form checks into two helpers that take what varies: the address and the total of openings in one case, the nickname and the mail in the other. Every condition at frames 7 and 13 survives, with the same messages. The form helper returns the view, because frame 13 goes on to attach its Submitted handler to it. The four hidden fields and the panel bounds are thus verified for the second account too, at both window sizes.

On the second form I also check that the status no longer speaks of an expired consent. The first form ends its life with that refusal, and a screen that reuses the form could show it to someone who has only just arrived with another account. I match on the word "scaduto" rather than demand an empty label, since the form may legitimately show some neutral text there and this check has no reason to forbid it. The second form is not submitted: submission is already covered on the first one.

At frame 25 I read the counter once more and expect it to be 2 still. Going back from the second form must not reopen the last address, and this is the only moment at which that would show before the sign-in completes. The LoggedIn result keeps its present values, so the part that leads to the world screen gets the same input as now.

What remains to be confirmed by running it is the screen's own behaviour on a retry: I expect it to react to each new Google reply and to replace or refill the form, but that rests on code outside this check. If a run fails at frame 21 or 23, that is probably a genuine fault in the screen rather than in the script. The closing PASS line names the second attempt as well, so its text grows by one phrase; the prefix and the exit codes stay the same.

@@ -3,7 +3,8 @@
  * through reflection instead of talking to a server, then reading back the labels, buttons and
  * layout the screen shows. _Process is a frame-numbered script: frame 1 builds the scene and stubs
  * the browser, odd frames push a Google stage, start reply or result, and the next listed frame
- * checks what the screen did with it. At frame 30 the counter resets and the whole run repeats at
+ * checks what the screen did with it. Frames 19 to 25 walk a second attempt, with another account,
+ * on the same screen. At frame 36 the counter resets and the whole run repeats at
  * the next window size. A failed Check or a missing node throws, prints FAIL and quits with 1, and
  * finishing the last size prints PASS and quits with 0.
  */
@@ -36,7 +37,12 @@
     private const string Url = "https://accounts.google.com/o/oauth2/v2/auth?client_id=x&state=s";
 
     /// <summary>
-    /// Counts frames within the current size and is reset to 0 at frame 30, so the next size starts
+    /// Address of the second attempt, pushed at frame 19 and expected in the browser at frame 21.
+    /// </summary>
+    private const string RetryUrl = Url + "2";
+
+    /// <summary>
+    /// Counts frames within the current size and is reset to 0 at frame 36, so the next size starts
     /// again at frame 1.
     /// </summary>
     private int _frames;
@@ -47,6 +53,10 @@
     /// satisfy the second size's checks.
     /// </summary>
     private string? _opened;
+    /// <summary>
+    /// Calls to the stubbed browser within the current size; _opened alone cannot show a repeat.
+    /// </summary>
+    private int _openings;
     private RegistrationForm? _submitted;
 
     /// <summary>
@@ -64,9 +74,9 @@
             // frame 1 disconnected the client.
             if (_frames >= 2)
                 Set(nameof(NetworkClient.CurrentState), ClientConnectionState.Connected);
-            // Authentication is forced from frame 22, after the LoggedIn result at 19 and one
-            // frame before the faction arrives at 23.
-            if (_frames >= 22)
+            // Authentication is forced from frame 28, after the LoggedIn result at 25 and one
+            // frame before the faction arrives at 29.
+            if (_frames >= 28)
                 Set(nameof(NetworkClient.CurrentAuthenticationState), ClientAuthenticationState.Authenticated);
 
             if (_frames == 1)
@@ -76,11 +86,12 @@
                 // the layout checks in the same units as Root.Size.
                 Root.ContentScaleSize = Root.Size;
 
-                // The stub only records the URL and reports success, so no real browser opens
-                // during the test.
+                // The stub only records the URL, counts the call and reports success, so no real
+                // browser opens during the test.
                 LoginScreen.OpenBrowser = url =>
                 {
                     _opened = url;
+                    _openings++;
                     return Error.Ok;
                 };
                 // Disconnected, not authenticated and with no faction, every size starts from the
@@ -91,7 +102,7 @@
 
                 _login = GD.Load<PackedScene>("res://Scenes/UI/LoginScreen.tscn").Instantiate<Control>();
                 Root.AddChild(_login);
-                // CurrentScene is set so frame 30 can tell whether the screen has handed over to
+                // CurrentScene is set so frame 36 can tell whether the screen has handed over to
                 // PostLoginScreen.
                 CurrentScene = _login;
             }
@@ -114,15 +125,13 @@
             {
                 Check(Status == "Accesso con Google non disponibile su questo server.",
                     "manca l'avviso «non disponibile»");
+                Check(_openings == 0, "il browser si apre anche se Google non è disponibile");
                 Google(GoogleLoginStage.WaitingBrowser, new GoogleLoginStartResponsePacket(
                     GoogleLoginStartStatus.Ready, Url), null);
             }
             else if (_frames == 7)
             {
-                Check(_opened == Url, "l'indirizzo di Google non si apre nel browser");
-                Check(Status == "Completa l'accesso nel browser, poi torna qui." &&
-                    Node<Button>("GoogleButton").Text == "ANNULLA ACCESSO CON GOOGLE",
-                    "attesa del browser senza avviso");
+                Waiting(Url, 1);
                 // Captures happen only while the waiting state is on screen and, at frame 15,
                 // after the short form was submitted.
                 Capture($"google-waiting-{Sizes[_size].X}x{Sizes[_size].Y}.png");
@@ -149,17 +158,7 @@
             }
             else if (_frames == 13)
             {
-                var form = View;
-                // The short form replaces the login column, so CenterContainer must be hidden
-                // while it is shown.
-                Check(form.IsGoogle && !_login!.GetNode<Control>("CenterContainer").Visible,
-                    "manca il modulo corto");
-                Inside(form.GetNode<Control>("Panel"), "modulo corto");
-                Check(Form<LineEdit>("NicknameInput").Text == "Nuova" &&
-                    Form<Label>("GoogleAccount").Text.Contains("nuova@gmail.com"),
-                    "nickname suggerito o account mancanti");
-                foreach (var hidden in new[] { "EmailInput", "PasswordInput", "ConfirmInput", "RememberCheck" })
-                    Check(!Form<Control>(hidden).Visible, $"{hidden} visibile nel modulo Google");
+                var form = ShortForm("Nuova", "nuova@gmail.com");
 
                 // The handler is attached before the press because the check right after
                 // EmitSignal expects Submitted to have fired during that call.
@@ -198,17 +197,41 @@
                 Check(_login!.GetNode<Control>("CenterContainer").Visible,
                     "dal modulo corto non si torna al login");
 
-                // Google also marks the client Authenticated for a LoggedIn outcome, and frame 22
+                // The retry runs on the same screen, so anything kept from the first attempt
+                // would show in the next checks.
+                Google(GoogleLoginStage.WaitingBrowser, new GoogleLoginStartResponsePacket(
+                    GoogleLoginStartStatus.Ready, RetryUrl), null);
+            }
+            else if (_frames == 21)
+            {
+                Waiting(RetryUrl, 2);
+                Google(GoogleLoginStage.Idle, null, new GoogleLoginResultPacket(
+                    GoogleLoginOutcome.RegistrationRequired, 0, "seconda@example.com", "Seconda"));
+            }
+            else if (_frames == 23)
+            {
+                ShortForm("Seconda", "seconda@example.com");
+                Check(!Form<Label>("Status").Text.Contains("scaduto"),
+                    "il secondo modulo mostra ancora la scadenza del primo");
+                Form<LinkButton>("BackLink").EmitSignal(BaseButton.SignalName.Pressed);
+            }
+            else if (_frames == 25)
+            {
+                Check(_login!.GetNode<Control>("CenterContainer").Visible,
+                    "dal secondo modulo corto non si torna al login");
+                Check(_openings == 2, "il browser si riapre tornando al login");
+
+                // Google also marks the client Authenticated for a LoggedIn outcome, and frame 28
                 // keeps that state in place.
                 Google(GoogleLoginStage.Idle, null, new GoogleLoginResultPacket(
                     GoogleLoginOutcome.LoggedIn, 9, "", "Nuova"));
             }
-            else if (_frames == 23)
+            else if (_frames == 29)
             {
                 SetFaction(new AccountFactionStatePacket(
                     FactionId.Three, SectorId.HomeThree, FactionChoiceStatus.Chosen));
             }
-            else if (_frames == 30)
+            else if (_frames == 36)
             {
                 // Seven frames after the faction arrives, the current scene must already be the
                 // world screen.
@@ -219,6 +242,7 @@
                 Client.Disconnect();
                 _frames = 0;
                 _opened = null;
+                _openings = 0;
                 _submitted = null;
                 // While sizes remain, the frame returns and the next call starts over at frame 1
                 // with the new size.
@@ -229,6 +253,7 @@
                     "«Entra con Google», non disponibile, browser aperto con «Annulla», " +
                     "annullato, email già usata, modulo corto senza email e password " +
                     "col nickname suggerito, scadenza nel modulo, ritorno al login, " +
+                    "secondo tentativo con un altro account, " +
                     "entrato verso il mondo, 960x540 e 390x844");
                 Quit(0);
             }
@@ -292,6 +317,34 @@
         version.SetValue(Client, (uint)version.GetValue(Client)! + 1);
     }
 
+    /// <summary>
+    /// Checks the waiting state of one attempt; openings is the total expected since the size began.
+    /// </summary>
+    private void Waiting(string url, int openings)
+    {
+        Check(_opened == url, "l'indirizzo di Google non si apre nel browser");
+        Check(_openings == openings, $"browser aperto {_openings} volte invece di {openings}");
+        Check(Status == "Completa l'accesso nel browser, poi torna qui." &&
+            Node<Button>("GoogleButton").Text == "ANNULLA ACCESSO CON GOOGLE",
+            "attesa del browser senza avviso");
+    }
+
+    private RegistrationView ShortForm(string nickname, string email)
+    {
+        var form = View;
+        // The short form replaces the login column, so CenterContainer must be hidden while it is
+        // shown.
+        Check(form.IsGoogle && !_login!.GetNode<Control>("CenterContainer").Visible,
+            "manca il modulo corto");
+        Inside(form.GetNode<Control>("Panel"), "modulo corto");
+        Check(Form<LineEdit>("NicknameInput").Text == nickname &&
+            Form<Label>("GoogleAccount").Text.Contains(email),
+            "nickname suggerito o account mancanti");
+        foreach (var hidden in new[] { "EmailInput", "PasswordInput", "ConfirmInput", "RememberCheck" })
+            Check(!Form<Control>(hidden).Visible, $"{hidden} visibile nel modulo Google");
+        return form;
+    }
+
     private void Inside(Control control, string what)
     {
         var rect = control.GetGlobalRect();
